Two spots in the bot helpers are harder to read than the rules they apply. The repeated-rank count in checkKillDeuce retests a condition that already holds. The close-to-going-out branch of getHighCard splits one-card and many-card hands that get the same choice. Both should read plainly, with unchanged results.

In checkKillDeuce the repeated-rank branch is only entered when sortedCards[i] and sortedCards[i - 1] share a rank. Inside it, for i > 1, the same comparison is made again. That inner test is always true, so its else arm adding 2 can never run. The real rule is simply that a repeat at index 1 adds 2 and any later repeat adds 1. Today a reader has to work out that the nested if is dead before seeing this. It also looks as if a triple were meant to be told apart from a pair, which the code does not do.

In getHighCard, the branch taken when checkPlayerNext returns false picks a card three ways: the last card when there are more than one, card 0 when there is exactly one, and an empty result otherwise. With one card, index 0 is the last index, so the first two cases give the same card. Only the empty hand needs its own exit.

For checkKillDeuce I keep the position rule exactly as it behaves now and state it in one expression with a comment. I could have made the inner test compare against i - 2 so that triples count differently. That would change how many free cards the bot sees and when it lets a deuce go, so it is not a refactor and is left alone. For getHighCard I return early on an empty list and then take sortedCards[sortedCards.Count - 1]. I read the count from the list, as the old lines did, rather than from an outer variable. The comparison against rankTarget and suitTarget that follows stays as it is.

Results must not move. In checkKillDeuce with countCard 0, getRandom is false. For the hand 5, 5 the repeat at index 1 adds 2, so 2 - 2 = 0 is under 2 and the result is true, now and after. For 4, 7, 7, 7 the repeats at index 2 and 3 add 1 each, so 4 - 2 = 2 and the result is false, now and after. In getHighCard a single card still lands on index 0, and an empty hand still returns an empty list before any indexing. A test should pin these two checkKillDeuce hands. It should also pin a one-card and an empty hand through that getHighCard branch, though reaching it depends on checkPlayerNext's roll and probably needs the next seat set up with one card.

@@ -100,15 +100,9 @@
 					deuce++;
 				}
 			} else if (i > 0 && sortedCards [i].getRank () == sortedCards [i - 1].getRank ()) {
-				if (i > 1) {
-					if (sortedCards [i].getRank () == sortedCards [i - 1].getRank ()) {
-						deuce++;
-					} else {
-						deuce += 2;
-					}
-				} else {
-					deuce += 2;
-				}
+				// The rank test above already holds here, so only the position decides: a repeat
+				// at index 1 counts 2 and any later repeat counts 1.
+				deuce += (i > 1) ? 1 : 2;
 			}
 		}
 		// Example: hand 5, 9, 2, 2 counts 1 + 2 = 3 for the deuces, leaving 4 - 3 = 1 free card,
@@ -315,14 +309,11 @@
 						}
 					}
 				} else {
-					OfflineCard card;
-					if (sortedCards.Count > 1) {
-						card = sortedCards [sortedCards.Count - 1];
-					} else if (sortedCards.Count == 1) {
-						card = sortedCards [0];
-					} else {
+					if (sortedCards.Count < 1) {
 						return new List<OfflineCard> ();
 					}
+					// With one card the last index is 0, so that single card is chosen.
+					OfflineCard card = sortedCards [sortedCards.Count - 1];
 					
 					if (card.getRank () > rankTarget || (card.getRank () == rankTarget && card.getSuit () > suitTarget)) {
 						result.Add (card);
